When a channel's PDU triggering points at a PDU ID that does not exist in the FIBEX, channel loading drops that triggering without a trace. When a frame triggering points at a missing frame, it is kept with an empty frame. Users then see signals or frames vanish with no way to tell why. Callers should be able to optionally get a readable list of every dangling PDU or frame reference found while loading channels. Existing calls must keep working unchanged.

`LoadChannels` walks every channel and resolves two kinds of references. For PDU triggerings it looks up `PDU_REF.ID_REF` through `FindPduById`. When that returns null, the `if (FTmpPDU != null)` guard skips the entry, so the triggering never reaches `FPDUTriggerList`. For frame triggerings it stores whatever `FindFrameById` returns in `FFrameTrigger.FFrame`, including null, and still adds the trigger to `FFrameTriggerList`. Both lookups return null on a broken reference, and in both cases nothing records it. A FIBEX file with a typo in an ID or a missing element therefore loads "successfully" but incompletely. Someone comparing the loaded channels against the file has no way to tell an unreferenced PDU from a broken reference.

I want the loader to be able to report these references without changing what it builds. I add an optional trailing parameter, `List<string> unresolvedRefs = null`, to `LoadChannels`. The existing two-argument call in the fibex front end keeps compiling and gets exactly the same channel list as today. I avoid throwing on a missing reference. That would turn files that load today into failures, and the current skip-and-continue behaviour is probably relied upon. I also prefer a list of messages over a return value, because the method already fills a caller-provided list (`FChannelList`) and clears it first. I mirror that by clearing `unresolvedRefs` at the start, so reusing the same list across loads does not pile up stale entries.

To keep the two reporting sites consistent, a small private helper builds the message. It does nothing when the list is null, so the hot path stays a plain null check. The message names the channel (taken from `ChlUser.FChannelName`, which already holds `SHORT_NAME`), the kind and ID of the triggering, and the kind and ID of the missing target. The PDU case reports in a new `else` branch next to the existing guard. The frame case reports right after `FindFrameById` when `FFrameTrigger.FFrame` is null. The frame trigger itself is still added with a null frame, exactly as now.

Take a channel "ChA" whose PDU triggering "PT_1" refers to "PDU_X", which is absent from `PDUS`. Today `FPDUTriggerList` simply lacks "PT_1". With the new lines it still lacks it, and the list receives "Channel 'ChA': PDU triggering 'PT_1' refers to unknown PDU 'PDU_X'". A frame triggering "FT_3" referring to a missing "FR_9" still ends up in `FFrameTriggerList` with a null `FFrame`. The list additionally receives "Channel 'ChA': frame triggering 'FT_3' refers to unknown frame 'FR_9'". A fully consistent file yields an empty list.

A test should load a small FIBEX with one dangling PDU reference and one dangling frame reference, and check four things. It should get exactly two messages. The PDU triggering should be absent while the frame triggering is present with a null frame. Passing no list, or null, should produce the same channel data. A second load into the same list should not keep the first load's messages.

@@ -8,10 +8,13 @@
     internal class FibexLoader
     {
         //Process only fibex elements using Fibex API.
-        public static void LoadChannels(object fibexObject, List<CHANNEL_User> FChannelList)
+        //When unresolvedRefs is given, every PDU or frame reference that cannot be found in the fibex is reported there.
+        public static void LoadChannels(object fibexObject, List<CHANNEL_User> FChannelList, List<string> unresolvedRefs = null)
         {
             FIBEX ffibex = (FIBEX)fibexObject;
             FChannelList.Clear();
+            if (unresolvedRefs != null)
+                unresolvedRefs.Clear();
 
             //1- Channels
             for (int ii = 0; ii < ffibex.ELEMENTS.CHANNELS.CHANNEL.Count; ii++)
@@ -32,6 +35,8 @@
                        
                         if (FTmpPDU != null)
                             ChlUser.FPDUTriggerList.Add(Channel.PDU_TRIGGERINGS.PDU_TRIGGERING[jj].ID, FTmpPDU);
+                        else
+                            ReportUnresolved(unresolvedRefs, ChlUser.FChannelName, "PDU triggering", Channel.PDU_TRIGGERINGS.PDU_TRIGGERING[jj].ID, "PDU", PDURef);
                     }
                 }
 
@@ -44,6 +49,8 @@
                         FRAME_TRIGGER_TYPE FFrameTrigger = new FRAME_TRIGGER_TYPE();
 
                         FFrameTrigger.FFrame = FindFrameById(ffibex, FrameRefID);
+                        if (FFrameTrigger.FFrame == null)
+                            ReportUnresolved(unresolvedRefs, ChlUser.FChannelName, "frame triggering", FFrameTriggeringID, "frame", FrameRefID);
 
                         var frameTimings = Channel.FRAME_TRIGGERINGS.FRAME_TRIGGERING[kk].TIMINGS;
                         FFrameTrigger.FrameTimes.Clear();
@@ -65,6 +72,13 @@
                     
                 }
             }
+        }
+
+        private static void ReportUnresolved(List<string> unresolvedRefs, string channelName, string triggeringKind, string triggeringId, string refKind, string refId)
+        {
+            if (unresolvedRefs == null)
+                return;
+            unresolvedRefs.Add(string.Format("Channel '{0}': {1} '{2}' refers to unknown {3} '{4}'", channelName, triggeringKind, triggeringId, refKind, refId));
         }
 
         public static PDU_TYPE FindPduById(object fibexObject, object tmpID)
